Make the update prompt in AppDispose survive its own failures. Today the version and time are stored before the dialog opens, so if the dialog cannot be shown, or the user says yes and the download does not open, that version stays hidden for a day although nobody declined it. Such errors, and a failed registry write, also escape onto the UI thread, past the error handling. Wanted: they are logged and the application keeps running. A version counts as prompted, with its day starting, only once the user has answered and any accepted download has opened. A failed write must not stop the prompt or the exit after a download.

GetVersionAndIsUpdate does its work in a background task, and when a newer version should be offered it queues a delegate on the UI dispatcher with BeginInvoke. Inside that delegate it writes canceltime and versionname to the registry, opens the dialog, and on ButtonType.Yes starts the download and ends the process. The order of those steps, and where the try block sits, are the two things that go wrong.

The first problem is reach. The try/catch surrounds the BeginInvoke call, but BeginInvoke only queues the delegate and returns. By the time the delegate runs it is on the UI thread, and the catch in the worker task no longer applies. The log text there speaks of a failed registry write, yet a failure of either SetRegistryKeyValue call in the delegate can never arrive there. It surfaces as an unhandled dispatcher exception, which ends a WPF application unless something elsewhere marks it as handled.

The second problem is order. Both values are stored before the dialog opens, and the existing comment says why: declining should hide the prompt for a full day. But the same record is left behind when nobody declined anything. If ShowDialog throws, the user has seen no question and the version is still marked as prompted. If the user answers yes and Process.Start throws, for example because no program is registered for web addresses, the one user who wanted the update is the one not asked again until the next day.

Take a stored versionname of 1.1.0.zip and a new version 1.2.0.zip, with the user clicking yes at 09:00 and Process.Start throwing. Under the present lines the registry already holds 1.2.0.zip and 09:00, and the exception leaves the delegate. A restart at 09:05 finds the same name with a time five minutes old, so the prompt stays hidden. With the new order nothing has been written when Process.Start throws. The registry still says 1.1.0.zip, the comparison with VersionName finds a difference, and IsShowUpdateByRegistry returns true at 09:05.

So I move the prompt into a private method, AskUpdate, with its own try/catch, and let the delegate do nothing but call it. Inside, the dialog comes first, then the download if the answer is yes, then the record, then the exit. Any exception from the dialog or from Process.Start jumps over the record and lands in a catch that logs it. The order alone carries the rule that only a completed answer counts, and no flag is needed for it.

The alternative closest to the present code is to keep writing first and undo the record on failure. I don't like it: undoing means reading and remembering the previous two values, coping with the case where there were none, and doing another registry write at a moment when something has already gone wrong. Simply wrapping the present delegate body in a try block is not enough either. It would stop the exception from escaping, but the version would still be silenced for a day.

The registry write needs separate treatment, because it should decide neither whether the user is asked nor whether the process ends after a download has opened. I put the two writes in SavePromptRecord, which catches and logs its own failure. After a yes, Environment.Exit(0) then still follows the opened download, as it does now. After a no, the only consequence of a failed write is that the question probably comes back at the next check, which is the safer direction to err in.

Within SavePromptRecord I keep the same key, the same value names, the same DateTime.Now.ToString() text and the same order, time first and name second. Existing registry entries therefore keep their meaning. The order is also harmless if the second write fails for a new version: the stored name is still the earlier one, it differs from the offered one, and the prompt is shown again.

Moving the record does shift the recorded moment. If the dialog opens at 10:00 and is declined at 10:40, the present code stores 10:00 and the new code stores 10:40, so the quiet day runs from the answer. That suits a value called canceltime better. It also means that a process killed while the dialog is open leaves no record and asks again at the next check. A second instance started while the first still has its dialog open could ask as well. I accept both, since in neither case has anyone answered, but they are visible differences and belong in the request.

One trap is the return value of Process.Start. When the shell hands an address to a browser that is already running, it can return null although the download has opened. I therefore treat only an exception as failure and don't inspect the result. Otherwise the record would be skipped and the process kept alive after a perfectly good download.

The public surface stays put: the application class calls GetVersionAndIsUpdate() without arguments and ignores any outcome, and the signature does not change. The message text, the dialog title and the address are carried over unchanged. The outer catch keeps its text too, but I add a comment there saying that it covers only the check and the queuing. The header describes the stored time as the time the prompt was shown, which becomes false, so it has to speak of the answer instead.

A test should pin down the sequence, though the static registry, dialog and process calls probably make this a manual check or one that needs some seams first. The cases that matter are a decline, which stores both values and leaves the application running; an accepted prompt with a working download, which stores both and exits; a throwing download and a throwing dialog, which store nothing, log once and keep running; and a failing registry write, which logs but still lets an accepted download end the process.

@@ -2,8 +2,9 @@
  * Checks a remote server in the background for a newer desktop version and, at most once a day per
  * version, asks the user whether to download it. GetVersionAndIsUpdate runs the check on a worker
  * task and asks IsShowUpdateByRegistry whether to prompt. It then hands the prompt to the UI
- * dispatcher. Both methods share two registry values under one versions key: the last version name
- * prompted for and the time that prompt was shown.
+ * dispatcher, where AskUpdate shows it. Two registry values under one versions key are shared: the
+ * last version name whose prompt was answered and the time of that answer. A prompt that fails, or
+ * a download that does not open, is not stored, so the version is offered again at the next check.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,33 +32,45 @@
                     {
                         if (!IsShowUpdateByRegistry(newVersionName))
                             return;
-                        string msg = string.Format("有新版本：{0},是否下载并安装？", newVersionName);
-                        // The time and version are written before the dialog opens, so declining
-                        // still hides the prompt for this version until a full day has passed.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            //记录更新时间
-                            RegistryHelper.SetRegistryKeyValue(@"SOFTWARE\Solranor\versions\1", "canceltime", DateTime.Now.ToString());
-                            //记录版本名称
-
-                            RegistryHelper.SetRegistryKeyValue(@"SOFTWARE\Solranor\versions\1", "versionname", newVersionName);
-
-                            if (WindowMessage.ShowDialog(msg, "提示") == ButtonType.Yes)
-                            {
-                                // Opens the download for that version name through the shell, then
-                                // ends the whole process at once with exit code 0.
-                                Process.Start(new ProcessStartInfo("http://203.0.113.10:8089/www/files/app_pc/" + newVersionName));
-                                Environment.Exit(0);
-                            }
-
-                        }));
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => AskUpdate(newVersionName)));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Only the check and the queuing are covered here. AskUpdate runs later on the
+                    // UI thread and catches its own failures.
                     Log4Net.Error("Http请求检查版本更新写入注册表失败", ex);
                 }
             });
+        }
+        /// <summary>
+        /// 弹框询问是否下载新版本(在界面线程上执行)
+        /// </summary>
+        private static void AskUpdate(string newVersionName)
+        {
+            try
+            {
+                string msg = string.Format("有新版本：{0},是否下载并安装？", newVersionName);
+                bool isUpdate = WindowMessage.ShowDialog(msg, "提示") == ButtonType.Yes;
+                if (isUpdate)
+                {
+                    // Opens the download for that version name through the shell. Only an exception
+                    // means failure: the result can be null when a running browser takes over.
+                    Process.Start(new ProcessStartInfo("http://203.0.113.10:8089/www/files/app_pc/" + newVersionName));
+                }
+                // Reached only after a real answer, so a failed dialog or download does not hide
+                // the prompt for this version.
+                SavePromptRecord(newVersionName);
+                if (isUpdate)
+                {
+                    // Ends the whole process at once with exit code 0.
+                    Environment.Exit(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.Error("版本更新弹框或打开下载失败", ex);
+            }
         }
         /// <summary>
         /// 注册表读取是否弹框更新
@@ -70,7 +83,8 @@
             {
                 string _time = RegistryHelper.GetRegistryKeyValue(@"SOFTWARE\Solranor\versions\1", "canceltime");
                 // A stored version other than this one shows the prompt at once, whatever the
-                // stored time is.
+                // stored time is. A new version whose prompt was never answered is not stored, so
+                // it takes this path as well.
                 if (RegistryHelper.GetRegistryKeyValue(@"SOFTWARE\Solranor\versions\1", "versionname") != VersionName)
                 {
                     return true;
@@ -108,6 +122,24 @@
             }
             return isShow;
         }
+        /// <summary>
+        /// 用户答复后记录时间和版本名称
+        /// </summary>
+        private static void SavePromptRecord(string versionName)
+        {
+            try
+            {
+                //记录更新时间
+                RegistryHelper.SetRegistryKeyValue(@"SOFTWARE\Solranor\versions\1", "canceltime", DateTime.Now.ToString());
+                //记录版本名称
+                RegistryHelper.SetRegistryKeyValue(@"SOFTWARE\Solranor\versions\1", "versionname", versionName);
+            }
+            catch (Exception ex)
+            {
+                // A failed write must not keep the process alive after a download has opened.
+                Log4Net.Error("版本更新提示记录写入注册表失败", ex);
+            }
+        }
 
     }
 }
